The send-files form lists the file types that can go to support, but it gives no hint of how many files each type would actually send. A user can tick a type that matches nothing and still run the full send, or send a large batch without knowing it. Each entry should show how many matching files a send would pick up, and types with no files should look greyed out. The numbers must follow the same rules the send uses, so the Save area is left out. They should also stay correct after a send attempt.

Right now LoadFileList builds five fixed list items. Each item's text is a plain label such as ".log Files", and its Tag holds the extension. The only place that finds real files is FindFilesOfType. It runs Directory.GetFiles over the application path with "*" plus the extension and SearchOption.AllDirectories. It keeps hits that exist and whose path after the application path does not start with \Save, and copies those into the support folder. All of this happens on the worker thread after the user has already confirmed. So the dialog never tells the user what is behind a checkbox.

The need comes straight from that split. The rule for which files count as sendable lives only inside the copy loop, so the form has nothing to show beforehand. I want each label to read like ".log Files (2)". I also want items with a count of zero drawn in the grey text colour, so an empty type stands out before the user confirms.

I don't want the counting to copy the filter and drift from it later. So I pull the search and the filter out into one helper, GetFilesOfType, which returns the paths a send would copy. FindFilesOfType then just loops over that result and calls File.Copy with the same target path it builds today. UpdateFileCounts uses the same helper and only takes the array's Length. This keeps one definition of "what gets sent" for both the numbers and the upload.

The helper also leaves out paths whose relative part starts with \SupportFiles\. The send's catch block logs and shows a message but does not delete m_sSupportFolder. So after a failed attempt, a copied tree of .log or .xml files can sit under the application folder. Without this exclusion, the count would include those stale copies. That would roughly double the number the user sees.

I checked that this exclusion does not change what a successful send copies. CreateSupportDirectory deletes any old support folder before it lists directories, so no SupportFiles subtree is mirrored. During a send, the only files under SupportFiles are copies of types already handled. Their extensions (.log, .enc, .xml, .ver, .config) never match another type's pattern. I use the trailing backslash so a sibling path like \SupportFiles.zip.b64 or a folder merely starting with those letters is not caught by accident. The existing \Save check stays exactly as it is, including its plain StartsWith.

An alternative would be to count inside SendFiles and warn there. But that again happens after confirmation, on a pool thread, and it would need a new localized message string. The count in the label uses the label format the list already uses, which is hard-coded text built from the extension. So I build the new text from the Tag as fileType + " Files (" + count + ")". This gives exactly the old text plus the count.

LoadFileList calls UpdateFileCounts once all items exist. That means the constructor, which the main form calls with sAppPath and AppObject.RemoteDataAccess, now does five recursive searches. The caller's line stays the same. A search can throw, for example on a subfolder the user cannot read. Today such a throw happens only inside SendFiles' try block. So UpdateFileCounts catches the exception per item and falls back to the plain label and normal colour, and building the form never fails because of a count. If GetFiles throws there, the send itself will still fail and report through its own catch, as it does now.

The counts can go stale in one known way. A failed send writes Error.log into the application folder through LogUtility, and that is a .log file the next send would pick up. So btnSubmit_Click refreshes the counts after the progress box's ShowDialog returns and the box is disposed. By then the worker has finished its work on the files, and the refresh runs on the UI thread, which is the right thread for setting item text and ForeColor. Colours come from SystemColors.GrayText and SystemColors.WindowText, which need a System.Drawing import. The list in the helper needs System.Collections.Generic. I update the doc comments on LoadFileList and FindFilesOfType, because their wording about the label and the search would no longer be accurate.

As an example, take an application folder C:\App that holds Data\a.log, Data\b.log and Save\s.log. Today the first item reads ".log Files" whatever is on disk. With the new lines it reads ".log Files (2)", because Save\s.log is dropped by the \Save rule. Now suppose a failed send left SupportFiles\Data\a.log behind and wrote Error.log at the root. After the box closes, the item reads ".log Files (3)": a.log, b.log and Error.log. The leftover copy is not counted. If no .ver files exist anywhere outside Save, that item reads ".ver Files (0)" and is drawn grey. It can still be checked, and sending it does what it does today.

A test should pin down several things. The label for each type should equal the number of files FindFilesOfType would copy for that type. Files under \Save and under \SupportFiles\ should be excluded from both. A zero count should give the grey colour and a non-zero one the normal colour. If the search throws, the label should fall back to the plain text without a count. A successful send should copy the same set of files it copied before, into the same relative paths.

@@ -8,6 +8,8 @@
  * across the checked types, then to 75 after zipping and 100 after upload.
  */
 using System;
+using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.IO;
@@ -83,7 +85,8 @@
 
         /// <summary>
         /// Each item's Tag holds the extension that FindFilesOfType appends to "*" as its search
-        /// pattern; the text is only the label shown.
+        /// pattern; the text is the label shown, followed by the number of matching files once
+        /// UpdateFileCounts has run.
         /// </summary>
         private void LoadFileList()
         {
@@ -102,6 +105,8 @@
             i = new ListViewItem(".config Files");
             i.Tag = ".config";
             this.lvFiles.Items.Add(i);
+
+            UpdateFileCounts();
         }
         
 		/// <summary>
@@ -239,6 +244,10 @@
             box.ShowDialog();
             box.Dispose();
             box = null;
+
+            // A failed send can write Error.log into the application folder, so the counts are
+            // taken again once the box has closed.
+            UpdateFileCounts();
         }
 
         /// <summary>
@@ -330,23 +339,63 @@
         }
 
         /// <summary>
-        /// Searches every subdirectory for "*"+fileType and copies each hit to the same relative
-        /// path under the support folder, overwriting any existing file. The relative part is the
-        /// path after the application path, so app\Data\a.log goes to app\SupportFiles\Data\a.log,
-        /// and paths starting with \Save are skipped.
+        /// Copies each file that GetFilesOfType returns to the same relative path under the
+        /// support folder, overwriting any existing file. The relative part is the path after the
+        /// application path, so app\Data\a.log goes to app\SupportFiles\Data\a.log.
         /// </summary>
         private void FindFilesOfType(string fileType)
         {
-
-            string[] files = Directory.GetFiles(m_sApplicationPath, "*" + fileType, 
+            foreach (string file in GetFilesOfType(fileType))
+            {
+                File.Copy(file, m_sSupportFolder + file.Substring(m_sApplicationPath.Length), true);
+            }
+        }
+
+        /// <summary>
+        /// Searches every subdirectory for "*"+fileType and returns the existing hits whose path
+        /// after the application path does not start with \Save or \SupportFiles\. The support
+        /// folder is left out so that copies left behind by a failed send are neither counted nor
+        /// sent again.
+        /// </summary>
+        private string[] GetFilesOfType(string fileType)
+        {
+            string[] files = Directory.GetFiles(m_sApplicationPath, "*" + fileType,
                 SearchOption.AllDirectories);
 
+            List<string> result = new List<string>();
             foreach (string file in files)
             {
+                string relative = file.Substring(m_sApplicationPath.Length);
+                if (relative.StartsWith(@"\Save") || relative.StartsWith(@"\SupportFiles\"))
+                    continue;
+
                 FileInfo fi = new FileInfo(file);
-                if (fi.Exists && !file.Substring(m_sApplicationPath.Length).StartsWith(@"\Save"))
-                {
-                    File.Copy(file, m_sSupportFolder + file.Substring(m_sApplicationPath.Length), true);
+                if (fi.Exists)
+                    result.Add(file);
+            }
+
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// Shows next to each type how many files a send would pick up and greys out the types
+        /// that match nothing. If the folder cannot be searched the plain label is kept.
+        /// </summary>
+        private void UpdateFileCounts()
+        {
+            foreach (ListViewItem i in lvFiles.Items)
+            {
+                string fileType = i.Tag as string;
+                try
+                {
+                    int count = GetFilesOfType(fileType).Length;
+                    i.Text = fileType + " Files (" + count + ")";
+                    i.ForeColor = count == 0 ? SystemColors.GrayText : SystemColors.WindowText;
+                }
+                catch (Exception)
+                {
+                    i.Text = fileType + " Files";
+                    i.ForeColor = SystemColors.WindowText;
                 }
             }
         }
